The end-of-run tests pin only a few points and leave gaps. `ReachGoal` goes on to touch the goal even when none was laid, so a run that never lays a goal fails late and unclearly, or not at all. The drop theory never checks that a kill's drop is counted the way the `Find` helper assumes. Soul halving is checked for one value only. Stage progress is checked only after the boss. Ending a run without a retry, keeping finds on a clear, and the ad wait near its 20-minute edge are not covered. These end-of-run rules need pinning down.

The tests in this file drive a run to one of its ends: a clear at the goal, a death with or without a retry, or a ranker fight. Two small helpers carry most of that. `ReachGoal` waits for a Goal-tagged object and then makes the player touch it. `Find` fakes a drop the way `DropMaterial` is said to lay one. Both helpers and several tests leave gaps that a maintainer of these end screens would want closed, and that is the whole purpose here.

The first gap is in `ReachGoal` itself. Its own comment admits that the touch runs even when no goal appeared. The loop stops after at most 60 one-second steps whether or not `FindGameObjectWithTag("Goal")` ever returned something, and then `Play.Touch("PlayerScript", "Goal")` is called anyway. If a run never lays its goal, the failure shows up as whatever the touch does with nothing to touch, or later as a missing "STAGE CLEAR". In the stage test it shows up as a null reference on `.name`. I want the helper to fail at the point where the cause is, with a plain `Assert.NotNull` on the goal it found. I also want it to hand that goal back. The stage test currently looks the goal up a second time only to read its name.

I keep the lookup inside the loop rather than adding a separate wait helper. The loop already has the right bound, so I only keep the found object in a local and re-read it after each `Play.Wait(1)`. The helper returns `GameObject` now. Every other caller uses it as a statement, so they compile as before. The stage test can write `GameObject goal = ReachGoal();` and compare `goal.name` with "GoalFloor_0_0(Clone)", with the same meaning as today: the boss goal differs on stage 3. The object found before the touch is probably the same one that the old code found after it, because the old test could still find it by tag once the touch and the three-second wait were over.

The second gap is the drop theory. It kills an enemy with "always drop" switched on and touches the drop, but it only checks what is listed at home and which key is saved. The `Find` helper is written on the belief that `DropMaterial` adds one entry to `GetState.getMaterialDataList` and counts a skill (ATK -10000) in `GlobalParam.getSkillCount` and everything else, a stone included, in `GlobalParam.getItemCount`. Nothing checks that belief against the real drop. Another test file fakes a stone with `Find(0, -20000)`, so if the counting ever drifted, that test would be built on a wrong picture. I add a `skill` column to the three InlineData rows. It is true only for the ブリザード seed. Right after the touch I assert a single entry in the list, a skill count of 1 or 0, and an item count of 0 or 1. A fresh `Play.Start` probably begins with both counts at zero and an empty list. If that turns out not to hold, the assertions will say so at once.

The third gap is the stage loop. Today it checks only the end state: area 1, stage 0, the text "2 - 1", and `LastClearArea` still 0. A bug that skips a stage or shows the wrong label in between would pass, as long as three clears still landed on the boss. Inside the loop, after `NextStargeButton` and the four-second wait, I add checks for the first two clears. The area stays 0, `GlobalParam.AreaStageID` equals the number of clears so far, and the one-based label "1 - 2" and then "1 - 3" is on screen. This follows the rule the final comment already states, that the text is area plus one, a dash, and stage plus one. The final checks stay as they are.

The fourth gap is soul halving. The death test sets 60 souls and expects 30 on the retry window, in `getSoulNum` and in `NowEXP`. One value cannot tell halving apart from, say, subtracting 30. I turn the test into a theory over 60→30, 20→10 and 2→1. The soul text and the two equality checks then use the expected half. The double tap on retry stays, so the once-only rule is still checked for every row. I leave odd counts out on purpose. Nothing in these lines shows whether 61 becomes 30 or 31, and I will not pin a rounding rule I cannot point to. I also leave zero out, because a retry with no souls may well be refused rather than halved. The comment in that test changes to name the three pairs and to say why odd counts are absent.

The fifth gap is the plain game end. The only death that reaches home first goes through retry, the find list and the "+5" line. A player who just closes the retry window and ends the run takes another path through the game over window, and nothing checks it. I add a fact for it. It sets up the same run as the death test (`ToMain(3)` and `Find(5, 30)`), dies, checks "GAME OVER", closes the retry window unused, taps `GameendButton`, and then expects the home scene, 5 demon points, and no material with ID 5 among the kept materials. I also assert that `ItemData2` is not saved. The ad test uses this same setup and asserts that `ItemData2` is saved after the ad pays out, so its absence here marks the difference between a lost find and a paid-for one. I make no claim about the souls on this path, since nothing here says what a game end without retry does to them.

The sixth gap is the good side of the same rule. A death loses the run's finds, and the drop theory shows that real drops survive a clear. But no test shows that a find faked through `Find` survives a clear. That is the bridge between the helper and the clear path. I add a fact. It calls `ToMain(8)` and `Find(5, 30)`, reaches the goal, checks "STAGE CLEAR", goes home with `BackHomeButton`, and expects the same "getItemText: Lv.2 " plus `ItemData.ItemNameJp[5]` line that the death test expects from that find. After closing the material window it expects the home scene and a saved `ItemData2`. The expected text and key are taken from the other two tests with the same find, so nothing new is guessed.

The last gap is the ad wait. Its theory has 5 minutes (not shown) and 21 (shown). A wait of 10 or 15 minutes would pass both rows equally well. I add 19 minutes, not shown, right under the 20-minute mark, and 60 minutes, shown, well past it. I do not add exactly 20. The comment only says "twenty minutes", and whether that edge is inclusive is not mine to decide here. The comment above the `SetString` now lists all four values.

Two worked cases show the difference. For a run whose goal never appears, the present `ReachGoal` waits 60 steps, calls `Play.Touch` anyway, and the test goes on. In the stage test the next line dereferences a null from `FindGameObjectWithTag`. With the change the helper stops at `Assert.NotNull(goal)` after the last wait. For the death theory row with 20 souls, the present test cannot express it at all. The new row expects "retryWindow/retryButton/soulText: 10" on screen, and still 10 in `getSoulNum` and in `NowEXP` after the second retry tap.

Nothing here changes what other files rely on. `Find` keeps its signature and body, so a stone faked as `Find(0, -20000)` still lands in the item count. `ReachGoal` and `ToMain` are private to this class. The only test whose name I keep while changing its form is the death test, which moves from a fact to a theory. No check is dropped or loosened: each existing assertion stays, or is replaced by one that is at least as strict for the row that matches the old value.

What these new checks should pin down is the end-of-run contract as the game plays it. A drop is counted as a skill only when it is one. Stages step one at a time with a one-based label. Souls are halved exactly once on retry. Finds are kept on a clear and lost on a game end unless the ad pays out. The ad button comes back only after the wait. If any of these fail, the failure will name the rule that broke rather than a later symptom.

@@ -18,16 +18,21 @@
 		Play.Wait(3);
 	}
 
-	// Runs on until the goal piece is laid, then the player reaches it.
-	static void ReachGoal()
-	{
-		// Waits at most 60 one-second steps; the touch below runs even if no goal appeared.
-		for (int i = 0; i < 60 && GameObject.FindGameObjectWithTag("Goal") == null; i++)
+	// Runs on until the goal piece is laid, then the player reaches it. Returns the goal piece.
+	static GameObject ReachGoal()
+	{
+		// Waits at most 60 one-second steps; a run that lays no goal in that time fails here
+		// instead of at the touch.
+		GameObject goal = GameObject.FindGameObjectWithTag("Goal");
+		for (int i = 0; i < 60 && goal == null; i++)
 		{
 			Play.Wait(1);
-		}
+			goal = GameObject.FindGameObjectWithTag("Goal");
+		}
+		Assert.NotNull(goal);
 		Play.Touch("PlayerScript", "Goal");
 		Play.Wait(3);
+		return goal;
 	}
 
 	// A find of this run as DropMaterial lays it: stone -20000, skill -10000, else an item's ATK.
@@ -54,17 +59,21 @@
 	}
 
 	// The seed makes the kill's drop a stone (強化石), a skill (ブリザード) or an item (ハンドアクス).
-	[Theory]
-	[InlineData(1, "強化石", "KyoukaItem_1")]
-	[InlineData(3, "ブリザード", "SkillData1")]
-	[InlineData(8, "Lv.1 ハンドアクス", "ItemData2")]
-	public void GoalThenHomeSavesEachKindOfDropListed(int seed, string listed, string key)
+	// The drop is counted as Find counts it: only the skill goes to the skill count.
+	[Theory]
+	[InlineData(1, "強化石", "KyoukaItem_1", false)]
+	[InlineData(3, "ブリザード", "SkillData1", true)]
+	[InlineData(8, "Lv.1 ハンドアクス", "ItemData2", false)]
+	public void GoalThenHomeSavesEachKindOfDropListed(int seed, string listed, string key, bool skill)
 	{
 		ToMain(8);
 		GlobalParam.debugFlg[2] = true;	// デバッグメニューの「必ずドロップ」
 		EngineHost.Seed(seed);
 		Play.Hit(Play.Near(), true);
 		Play.Touch("Player", "DropMaterial");
+		Assert.Single(GetState.getMaterialDataList);
+		Assert.Equal(skill ? 1 : 0, GlobalParam.getSkillCount);
+		Assert.Equal(skill ? 0 : 1, GlobalParam.getItemCount);
 		ReachGoal();
 		Assert.Contains("STAGE CLEAR", Play.Texts());
 		Play.Tap("GameControoler", "BackHomeButton");
@@ -77,6 +86,23 @@
 	}
 
 	[Fact]
+	public void TheFindsOfAStageClearAreListedAndKeptAtHome()
+	{
+		ToMain(8);
+		Find(5, 30);
+		ReachGoal();
+		Assert.Contains("STAGE CLEAR", Play.Texts());
+		// A clear keeps what a death loses: the same find is listed and then saved.
+		Play.Tap("GameControoler", "BackHomeButton");
+		Assert.Contains("getItemText: Lv.2 " + ItemData.ItemNameJp[5], Play.Texts());
+		Play.Tap("MaterialWindow", "CloseMaterialWindow", 1);
+		Play.Wait(3);
+		Play.NoErrors();
+		Assert.Equal("Home", EngineHost.ActiveScene);
+		Assert.True(PlayerPrefs.HasKey("ItemData2"));
+	}
+
+	[Fact]
 	public void TheSoulsOfTheEnemiesKilledByAStageClearAreSaved()
 	{
 		ToMain(8);
@@ -92,10 +118,17 @@
 		ToMain(8, 11);	// パリィの説明も見たプレイヤー
 		for (int stage = 1; stage <= 3; stage++)
 		{
-			ReachGoal();
-			Assert.Equal(stage == 3, GameObject.FindGameObjectWithTag("Goal").name != "GoalFloor_0_0(Clone)");	// ボスはステージ3
+			GameObject goal = ReachGoal();
+			Assert.Equal(stage == 3, goal.name != "GoalFloor_0_0(Clone)");	// ボスはステージ3
 			Play.Tap("GameControoler", "NextStargeButton");
 			Play.Wait(4);
+			if (stage < 3)
+			{
+				// Each clear before the boss moves one stage on within area 0, shown one-based.
+				Assert.Equal(0, GlobalParam.AreaID);
+				Assert.Equal(stage, GlobalParam.AreaStageID);
+				Assert.Contains("1 - " + (stage + 1), Play.Texts());
+			}
 		}
 		Play.NoErrors();
 		// Three clears move from area 0 to area 1, stage 0, shown one-based as "2 - 1".
@@ -105,20 +138,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LastClearArea"));
 	}
 
-	[Fact]
-	public void DeathThenRetryHalvesTheSoulsOnceAndTheFindsAreShownThenLost()
+	[Theory]
+	[InlineData(60, 30)]
+	[InlineData(20, 10)]
+	[InlineData(2, 1)]
+	public void DeathThenRetryHalvesTheSoulsOnceAndTheFindsAreShownThenLost(int souls, int kept)
 	{
 		ToMain(3);
 		Find(5, 30);
-		// 60 souls halve to 30. Retry is tapped twice to check the halving happens only once.
-		Play.Get<BattleViwe>().getSoulNum = 60;
+		// 60 souls halve to 30, 20 to 10 and 2 to 1. Retry is tapped twice to check the halving
+		// happens only once. Odd counts are left out, as their rounding is not pinned here.
+		Play.Get<BattleViwe>().getSoulNum = souls;
 		Die();
 		Assert.Contains("GAME OVER", Play.Texts());
-		Assert.Contains("retryWindow/retryButton/soulText: 30", Play.Texts());
+		Assert.Contains("retryWindow/retryButton/soulText: " + kept, Play.Texts());
 		Play.Tap("GameOverWindow", "RetryButton");
 		Play.Tap("GameOverWindow", "RetryButton");
-		Assert.Equal(30, Play.Get<BattleViwe>().getSoulNum);
-		Assert.Equal(30, PlayerPrefs.GetInt("NowEXP"));
+		Assert.Equal(kept, Play.Get<BattleViwe>().getSoulNum);
+		Assert.Equal(kept, PlayerPrefs.GetInt("NowEXP"));
 		Play.Tap("GameOverWindow", "CloseRetryWindow");
 		Play.Wait(1.5f);
 		Play.Tap("GameControoler", "ShowGetItemButton");
@@ -131,6 +168,27 @@
 		Assert.Equal("Home", EngineHost.ActiveScene);
 		// 5 is the lowest demon point award; see DemonPointsRewardAFastClimbAndAreAtLeastFive.
 		Assert.Equal(5, PlayerPrefs.GetInt("HaveDemonPower"));
+		GetState.GetMaterialDataList(-1, false);
+		Assert.DoesNotContain(GetState.haveMaterialDataList, m => m.ID == 5);
+	}
+
+	[Fact]
+	public void GameEndWithoutARetryStillGivesTheDemonPointsAndLosesTheFinds()
+	{
+		ToMain(3);
+		Find(5, 30);
+		Die();
+		Assert.Contains("GAME OVER", Play.Texts());
+		// The retry window is closed unused and the run is ended straight away.
+		Play.Tap("GameOverWindow", "CloseRetryWindow");
+		Play.Wait(1.5f);
+		Play.Tap("GameOverWindow", "GameendButton");
+		Play.Wait(2);
+		Play.NoErrors();
+		Assert.Equal("Home", EngineHost.ActiveScene);
+		Assert.Equal(5, PlayerPrefs.GetInt("HaveDemonPower"));
+		// Unlike the ad payout in GameOverAdWaitsTwentyMinutes, nothing of the run is saved.
+		Assert.False(PlayerPrefs.HasKey("ItemData2"));
 		GetState.GetMaterialDataList(-1, false);
 		Assert.DoesNotContain(GetState.haveMaterialDataList, m => m.ID == 5);
 	}
@@ -219,7 +277,9 @@
 
 	[Theory]
 	[InlineData(5, false)]
+	[InlineData(19, false)]
 	[InlineData(21, true)]
+	[InlineData(60, true)]
 	public void GameOverAdWaitsTwentyMinutes(int minutesAgo, bool shown)
 	{
 		ToMain(3);
@@ -230,7 +290,7 @@
 		Assert.False(Play.Get<GameOverWindow>().adMoviewButton.activeSelf);
 		// The button goes after one viewing, so a second tap finds nothing to press and throws.
 		Assert.Throws<ArgumentException>(() => Play.Tap("ADController", "ShowAdMoviewButton"));	// paid once
-		// 5 minutes ago is inside the 20-minute wait and 21 is past it.
+		// 5 and 19 minutes ago are inside the 20-minute wait, and 21 and 60 are past it.
 		PlayerPrefs.SetString("GameOverAdButtonTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
 		Assert.Equal(shown, Play.Get<UnityAdsButton>().CheckGameOverAdButton());
 	}
